The version history page always lists every stored version of a document. On documents that are edited often, it is tedious to find the versions from a given week or the ones that were actually published. Let a link to the page narrow the list through optional query string values: modifiedfrom and modifiedto (yyyy-MM-dd, both days included) and publishedonly (1 or true). While the list is narrowed, the page should say so and should not offer the button that destroys the whole history. Values that are not usable are ignored. Links without these values must behave as they do today.

The page limits its grid with a single condition: WhereCondition is set to " NodeID = " followed by the node's number. That is the right restriction for choosing the document, but it is also the only one. Every version the node has ever had lands in the same list, and a person looking for last week's edits or for what was live has to read through all of it.

The need is therefore a narrower condition on the same query, not a different page. The two questions people most plausibly bring to a version history are when a version was modified and whether it was ever published. The page already treats both as part of a version, since its texts include History.ModifiedWhen and History.WasPublishedFrom. I take the matching columns to be ModifiedWhen and WasPublishedFrom in the grid's query. That is probably so, given the naming, but it has to be checked against the query definition before release.

I take the filter from the query string because that is how this page is already told what to show: Page_Load reads idpath from there. Filter controls on the page would need markup and new localized labels outside this class. Query values also fit the way the page reloads. Its header comment says that both destroy actions reload the same URL afterwards, so someone who destroys one version from a narrowed list comes back to the same narrowed list, with no extra state in the session or in view state.

The alternative of dropping rows while the grid is binding is worse. The grid would still fetch everything, and any paging it does would probably count rows that are then hidden. Extending WhereCondition leaves the selection to the database and keeps the node restriction and the filter in one expression.

Dates need a fixed format. If they were parsed in the current culture, a link such as modifiedfrom=03/04/2007 would mean different days for different users, so I accept exactly yyyy-MM-dd with the invariant culture. In the condition the date is written as yyyyMMdd, a form SQL Server reads the same way under any language setting. Only a parsed date is ever written into the SQL, never the raw query text, and publishedonly only switches a fixed piece of text on.

The upper bound deserves care. ModifiedWhen probably carries a time of day, so comparing with "less than or equal to" the given date would lose everything saved after midnight on the last day. I use "less than the following day" instead, which makes both ends inclusive, as a reader of the link would expect.

Take a document with NodeID 42 opened with modifiedfrom=2007-03-01&modifiedto=2007-03-31. Today both values are ignored and the condition is " NodeID = 42", so all versions are listed. With the filter it becomes " NodeID = 42 AND ModifiedWhen >= '20070301' AND ModifiedWhen < '20070401'". A version saved at 17:30 on 31 March is included, and one saved at 00:00 on 1 April is not.

With publishedonly=true alone on the same document, the condition changes from " NodeID = 42" to " NodeID = 42 AND WasPublishedFrom IS NOT NULL". With no filter values at all, the extra part is an empty string and the condition is again exactly " NodeID = 42". Existing links therefore query as they did. The menu items elsewhere in the program that take their tooltip from ContentMenu.History need no change on that account.

Unusable dates count as not given. An empty value, 2007-02-30, free text or the same parameter given twice all fail the exact parse. I also reject years before 1753, because a SQL Server datetime cannot hold them, and years after 9998, because the day after 9999-12-31 does not exist and computing it would throw. DateTime.MinValue can then safely stand for "no bound", since no accepted date can equal it.

A reversed range, with the start after the end, is different: both dates are valid, so the condition simply matches nothing and the grid has no rows. I would rather show that honestly, with the range spelled out, than swap the bounds and guess what the link meant.

A narrowed list carries one real danger. The destroy-history button acts on the node's whole history, yet beside a list of three rows it looks as if it would remove those three. While a filter applies I hide the button. Opening the page without filter values brings it back, and destroying single versions is untouched.

The page should also say that the list is partial. lblInfo is already a label of this page, so I reuse it, and I build its text from the two existing resource strings rather than inventing a key that no resource file has. For the March link it shows the History.ModifiedWhen text followed by ": 2007-03-01 - 2007-03-31". An open end appears as "...", and the published-only option appears as the History.WasPublishedFrom text with an asterisk. An ignored value leaves no trace there, which tells the user that it did not take effect.

The filter is read near the start of Page_Load, but the label and the button are only touched just before the condition is set, after the earlier checks have had their chance to return. An early return therefore behaves as it does now. Because the values come from the URL on every load, a postback to the same URL sees the same filter.

Tests should pin down that the condition is unchanged when no values are given, and check each value alone and all three together. They should cover the last-day boundary with a time late in the evening, and the ignored inputs, including 9999-12-31 and 1752-12-31. They should also check that the button is hidden only when at least one value is accepted: publishedonly=0 or a malformed date on its own must leave both the button and lblInfo alone.

@@ -6,9 +6,13 @@
  * versioning turned off. DeleteItem destroys a single version and btnDestroyHistory_Click destroys
  * the node's whole history. Both require Destroy permission on the node and reload the same URL
  * afterwards. QueryDataGrid1_DataBind attaches a client confirmation to each row's delete button.
+ * The optional query string values modifiedfrom, modifiedto and publishedonly narrow the listed
+ * versions. While any of them applies, lblInfo describes the filter and the button that destroys
+ * the whole history is hidden.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +55,21 @@
 
         protected bool allowRollback = true;
 
+        /// <summary>
+        /// Format of the modifiedfrom and modifiedto query string values, the same in all cultures.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// First and last day of modification to list. DateTime.MinValue means no limit.
+        /// </summary>
+        private DateTime modifiedFrom = DateTime.MinValue;
+        private DateTime modifiedTo = DateTime.MinValue;
+        /// <summary>
+        /// True when only versions that have been published are listed.
+        /// </summary>
+        private bool publishedOnly = false;
+
         protected Label lblHeader;
         protected QueryDataGrid QueryDataGrid1;
         protected Label lblInfo;
@@ -86,6 +105,53 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one usable filter value was given in the query string.
+        /// </summary>
+        private bool IsHistoryFiltered
+        {
+            get
+            {
+                return publishedOnly || (modifiedFrom != DateTime.MinValue) || (modifiedTo != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional filter values from the query string.
+        /// </summary>
+        private void ReadHistoryFilter()
+        {
+            modifiedFrom = GetFilterDate("modifiedfrom");
+            modifiedTo = GetFilterDate("modifiedto");
+
+            string published = String.Concat("", Request.QueryString["publishedonly"], "").Trim();
+            publishedOnly = (published == "1") || (String.Compare(published, "true", StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns the date given in the query string, or DateTime.MinValue when it is missing or
+        /// not usable.
+        /// </summary>
+        private DateTime GetFilterDate(string parameterName)
+        {
+            string value = String.Concat("", Request.QueryString[parameterName], "").Trim();
+            DateTime date;
+
+            if (!DateTime.TryParseExact(value, FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The database datetime type starts with the year 1753, and the last day of 9999 has
+            // no following day to compare with.
+            if ((date.Year < 1753) || (date.Year > 9998))
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
+        }
+
         private void Page_Load(Object sender, EventArgs e)
         {
             // Empty when the parameter is missing, because String.Concat turns null into "".
@@ -96,6 +162,9 @@
             TreeProvider tree = Functions.GetTreeProvider();
 
             int nodeID = 0;
+
+            // The filter comes from the URL on every load, so it also applies on postbacks.
+            ReadHistoryFilter();
 
             if (String.Concat(culture, "") != "")
             {
@@ -185,8 +254,18 @@
                 return;
             }
             
-            // Without this filter the grid query is not limited to this document's versions.
-            QueryDataGrid1.WhereCondition = " NodeID = " + nodeID.ToString();            
+            if (IsHistoryFiltered)
+            {
+                // The list shows only a part of the history, so the filter is described and the
+                // button that would destroy the hidden versions as well is not offered.
+                lblInfo.Text = GetHistoryFilterDescription();
+                lblInfo.Visible = true;
+                btnDestroyHistory.Visible = false;
+            }
+
+            // Without the NodeID condition the grid query is not limited to this document's
+            // versions. The filter part is empty when no filter applies.
+            QueryDataGrid1.WhereCondition = " NodeID = " + nodeID.ToString() + GetHistoryFilterCondition();
         }
         
         /// <summary>
@@ -244,6 +323,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter as SQL conditions to append to the NodeID condition, or an empty
+        /// string when no filter applies.
+        /// </summary>
+        private string GetHistoryFilterCondition()
+        {
+            string condition = "";
+
+            if (modifiedFrom != DateTime.MinValue)
+            {
+                condition += " AND ModifiedWhen >= '" + modifiedFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (modifiedTo != DateTime.MinValue)
+            {
+                // Comparing with the following day includes the whole last day.
+                condition += " AND ModifiedWhen < '" + modifiedTo.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (publishedOnly)
+            {
+                condition += " AND WasPublishedFrom IS NOT NULL";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Describes the filter for the user with the localized names of the filtered columns.
+        /// </summary>
+        private string GetHistoryFilterDescription()
+        {
+            string description = "";
+
+            if ((modifiedFrom != DateTime.MinValue) || (modifiedTo != DateTime.MinValue))
+            {
+                description = ResMan.GetString("History.ModifiedWhen") + ": " + FormatFilterDate(modifiedFrom) + " - " + FormatFilterDate(modifiedTo);
+            }
+            if (publishedOnly)
+            {
+                if (description != "")
+                {
+                    description += ", ";
+                }
+                description += ResMan.GetString("History.WasPublishedFrom") + ": *";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Formats one end of the date range; an open end is shown as three dots.
+        /// </summary>
+        private string FormatFilterDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "...";
+            }
+            return date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private void btnDestroyHistory_Click(Object sender, EventArgs e)
         {
             // Uses the idpath that Page_Load set during this postback; Page_Load returns early on
